In the paint shop, every button of the colour palette has the same plain background, and only its caption says which paint it picks. A player has to read names and guess the shade. Each colour button should show the actual paint it stands for, in the 2D and the 3D palette alike, taken from the same colour table the garage already uses. The paint name must stay on the button and be readable on both light and dark paints. Which buttons exist, their order, their names and what a click does should stay as they are.

The palette builder walks `GarageCarParts.ColorNames` and makes one `StartScreenColorSelectButton` per name. It stores the name in `CurrentColorName`, adds an `Image`, adds a `Button` that calls the component's own `OnClick`, and puts a caption with the name inside. Nothing in that loop ever touches the colour itself. The `Image` is added and left alone, so it keeps the engine's default white, and every button in the palette looks identical apart from its text.

The cause is the shape of the loop. It is a foreach over the names only, while the colour belonging to a name sits at the same index in `GarageCarParts.Colors`. The file's header comment already states that pairing: tables are filled by index, and `Colors` must be at least as long as `ColorNames`. So the information is at hand and the requirement on its length is already written down. The loop only needs the index to reach it.

I therefore turn the foreach into an indexed loop and read the name and the paint side by side. The alternative would be to search a name/colour table for the current name, but that adds a lookup and a not-found case for something the index answers directly. Giving the builder a colour array as an extra parameter would also work, yet it already takes the names straight from `GarageCarParts`, and reading the paints from the same place keeps the two from being paired wrongly by a caller.

For the display I tint the button's own `Image`. A separate swatch child would leave the button white and spare me the caption question, but it would need a position beside the caption, and this loop does no layout at all; an unplaced child would probably land right under or over the text. Tinting the existing `Image` adds no object, so the child structure of each button stays the same: a node called "Color" plus the name, with "ColorName" inside.

Tinting does bring a readability problem. One fixed caption colour cannot work on both a very light and a very dark paint, so the caption has to follow the background. I add `CaptionColorOn`, which weighs the three channels by how bright they look and returns black above one half and white otherwise. A plain average of the channels would be simpler, but it rates pure blue and pure green equally at one third, and the eye does not: with the weights, green comes out at 0.587 and gets black, while blue comes out at 0.114 and gets white.

Take a table entry "Red" with the value (1, 0, 0, 1). Today its button "ColorRed" has a white `Image` and a caption "Red" in whatever colour the label helper gives it. With the new lines the `Image` is (1, 0, 0, 1), the brightness is 0.299, and the caption is white. For an entry "Yellow" at (1, 1, 0, 1), today's button is again white, indistinguishable from the first without reading. Afterwards it is yellow, the brightness is 0.299 plus 0.587, so 0.886, and the caption is black.

Alpha needs a decision. A paint could carry an alpha below 1 for reasons of its own, and copying it unchanged would make the button see-through, or invisible at 0. The palette is there to show the hue, so I build the tint with alpha 1 and leave the table entry itself untouched. The caption choice ignores alpha for the same reason. A mid grey close to the threshold may fall on either side, which does no harm, because black and white are both legible there.

There is one small cost. A `Button` shows hover and press by multiplying its graphic's colour, so on a black paint that feedback can no longer be seen on the background. I accept that: a click picks the paint, and the result should probably appear on the car at once. I still have to check that `StartScreenColorSelectButton` does not set the colour of its own `Image` somewhere, since that would override the tint.

The comments need to follow. The header should say that the palette buttons now depend on the index pairing too, because a `Colors` table that is too short would now also fail here. The summaries of `PaintShop` and `Palette` should mention the tint. The listener, the order in which buttons join the list and the palette starting inactive are all left as they are.

A test should build the start screen, go through both button lists and compare each `Image` colour with the table entry at the same index, with alpha 1. It should also pin the caption colour for one light and one dark paint, check that `CurrentColorName` and the caption text still match `ColorNames` in order, and confirm that both palettes start inactive.

@@ -4,9 +4,9 @@
  * paint-shop, workshop and purchaser data objects, then each window through
  * StartScreenScene.Window, which returns an inactive window with separate 2D and 3D pivots. Most
  * labels and buttons are made twice, once per pivot, and both copies call the same handler. The
- * colour tables are filled by index from GarageCarParts, so Colors must be at least as long as
- * ColorNames. The car sets read from the vehicle list resource are kept in a static field and
- * reused on later builds.
+ * colour tables and the paint shop's palette buttons are filled by index from GarageCarParts, so
+ * Colors must be at least as long as ColorNames. The car sets read from the vehicle list resource
+ * are kept in a static field and reused on later builds.
  */
 using System.Collections.Generic;
 using Garage;
@@ -28,6 +28,18 @@
     /// "SpecTopSpeed".
     /// </summary>
     static readonly string[] SpecNames = { "Acceleration", "Handling", "Power", "Top Speed" };
+
+    /// <summary>
+    /// Share of each channel in the brightness of a paint as the eye sees it. The three add up to
+    /// 1, so white has the brightness 1 and black 0.
+    /// </summary>
+    const float RedShare = 0.299f, GreenShare = 0.587f, BlueShare = 0.114f;
+
+    /// <summary>
+    /// Paints brighter than this count as light and get a black caption in the palette; all others
+    /// get a white one.
+    /// </summary>
+    const float LightPaintBrightness = 0.5f;
 
     /// <summary>
     /// Set on the first Build call and never cleared, so every later Build in the same run hands
@@ -237,7 +249,8 @@
 
     /// <summary>
     /// Each pivot gets its own palette and button list; the lists are created before Palette fills
-    /// them, so each ends with one entry per paint colour.
+    /// them, so each ends with one entry per paint colour. Every entry shows its paint as its
+    /// background, the same in both palettes.
     /// </summary>
     static GameObject PaintShop(Transform parent)
     {
@@ -255,25 +268,42 @@
     }
 
     /// <summary>
-    /// The hidden colour palette: one button per paint colour, each added to the window's list.
+    /// The hidden colour palette: one button per paint colour, each tinted with the paint it picks
+    /// and added to the window's list.
     /// </summary>
     static GameObject Palette(string name, Transform parent, List<StartScreenColorSelectButton> buttons)
     {
         // Each colour button keeps its colour name in CurrentColorName, and its Button calls that
         // button's own OnClick; a name "Red" gives a child "ColorRed" with a caption "Red".
         GameObject palette = SceneKit.Node(name, parent);
-        foreach (string colorName in GarageCarParts.ColorNames)
-        {
+        for (int i = 0; i < GarageCarParts.ColorNames.Length; i++)
+        {
+            // The name and the paint share an index, as in the colour tables of the data objects.
+            string colorName = GarageCarParts.ColorNames[i];
+            Color paint = GarageCarParts.Colors[i];
             StartScreenColorSelectButton color = SceneKit.Add<StartScreenColorSelectButton>("Color" + colorName, palette.transform);
             color.CurrentColorName = colorName;
-            color.gameObject.AddComponent<Image>();
+            // The tint is always opaque, so a paint with a low alpha still gives a visible button.
+            color.gameObject.AddComponent<Image>().color = new Color(paint.r, paint.g, paint.b, 1f);
             color.gameObject.AddComponent<Button>().onClick.AddListener(color.OnClick);
-            SceneKit.Label("ColorName", color.transform, colorName);
+            Text caption = SceneKit.Label("ColorName", color.transform, colorName);
+            caption.color = CaptionColorOn(paint);
             buttons.Add(color);
         }
         // The palette starts inactive, with all its buttons inside it.
         palette.SetActive(false);
         return palette;
+    }
+
+    /// <summary>
+    /// The caption colour that stays readable on the given paint: black on light paints, white on
+    /// dark ones. Full yellow has the brightness 0.886 and gets black, full blue has 0.114 and gets
+    /// white. The paint's alpha plays no part, as the palette buttons are opaque.
+    /// </summary>
+    static Color CaptionColorOn(Color paint)
+    {
+        float brightness = RedShare * paint.r + GreenShare * paint.g + BlueShare * paint.b;
+        return brightness > LightPaintBrightness ? Color.black : Color.white;
     }
 
     /// <summary>
